Every time the benefits or breaks list reloads, the user loses their place. Refreshing, changing a filter, saving a document or deleting rows all drop the column sorting, the selected rows and the scroll position, so on a long list the document has to be found again.

A reload of either list should keep the chosen sorting, keep the same documents selected if they are still listed, and keep the view where it was. Documents that could not be deleted should stay selected. If none of the selected documents remain, only the sorting carries over.

Both load methods do the same thing: they call the list procedure with the filter values and assign the result straight to DataSource. Nothing about the grid is read beforehand and nothing is put back afterwards. Assigning a new DataSource makes a DataGridView rebuild its rows, so the sort the user set by clicking a header, the selected rows and the scroll offset all go. The grid then shows the rows in the order the procedure returns them, with the view at the top and normally the first row selected.

That hurts most where the reload is not what the user asked for. When a document is saved in its edit window, the list is probably reloaded behind it, and the user comes back to the top of the list instead of to the row they were working on. After a delete in which some rows were refused, the message names a problem, but the rows it concerns are no longer marked.

The natural place to solve this is inside the two load methods, since every reload passes through them. Handling it in each caller, such as the end of Usun, would mean repeating the same steps and missing one sooner or later. I also do not want two copies of the logic, one per grid, so I put it in a pair of static helpers that take a DataGridView: Stan_zapamietaj reads the state and Stan_przywroc applies it. A small private class, StanListy, carries the values between them.

Row indexes are no use for remembering a selection, because a filter change or a deletion shifts them. The document id in cell 0 is stable, so I remember the ids of the selected rows and look them up in the new rows. I cast the cell to long directly, because the file already treats cell 0 as an Int64 document id, for instance in the delete calls. I assume an id appears only once per list; that is probably so, but worth checking for breaks, because a repeated id would select more than one row.

The order of restoring matters. Sorting comes first, because it moves the rows. Setting CurrentCell comes next, because in a full-row grid that replaces the selection, and only then do I clear the selection and select the matching rows. The scroll position comes last, since setting CurrentCell can scroll the grid by itself. For CurrentCell I reuse the column the user was in rather than column 0: the grid throws if CurrentCell is put on a hidden column, and an id column may well be hidden.

For scrolling I keep the distance between the current row and the first displayed row, not the first displayed index itself. Say document 815 sits at index 40 with index 33 at the top, so the distance is 7. Under the present lines a refresh leaves the view at index 0 and document 815 unselected. With the new lines, if a newly added document sorts above it, 815 is found at index 41, is selected again, and the top row becomes 34, so it stays at the same height on screen.

If a narrower filter leaves document 815 at index 2, the same distance gives minus 5, which Math.Max turns into 0. The upper limit through Math.Min is needed as well, because the distance is negative when the user has scrolled past the selected row, and the sum could then run beyond the last row. I set the index only if a first displayed row existed before the reload and exists after it, because a grid with no room for rows reports -1 and may refuse to scroll.

Deleting gets its benefit without new logic. Suppose documents 101, 102 and 103 are selected and the procedure refuses 102. The two others are committed, and the reload at the end finds only 102 among the remembered ids, so it alone stays selected. If 101 was the current row, it is gone, and the first selected row that was found takes its place. The comment above that reload should say this, since it is now something the method relies on.

When nothing was selected, or none of the selected documents are listed any more, Stan_przywroc returns right after sorting and leaves the grid as the fresh load set it up. I considered moving to the row that took the deleted one's place, but after a filter change that would pick an arbitrary document, so I leave it alone. The very first load falls into this case too, since there is no selection and no sorted column yet.

Error handling keeps its shape. The state is read inside the existing try block and restored only after the DataSource assignment succeeds. If the procedure throws, the restore is never reached and the grid keeps its previous rows, sorting and selection, exactly as the comment on the kept DataSource suggests. A failure while restoring would be reported through the same App.OnError call, which I find acceptable.

Two details deserve care. SortOrder exists both in System.Windows.Forms and in System.Data.SqlClient, and the file imports both, so the name has to be written in full; ListSortDirection needs System.ComponentModel. Also, selecting rows one by one raises SelectionChanged for each of them, so a very large selection means more toolbar refreshes. Any code that reads the rows after a reload now meets them in the user's sort order, which is the point of the change.

A test already builds this form and confirms the delete question through DellItemClick, and that path keeps its signature and its message. New cases should sort a list descending, select a row in the middle, invoke the refresh and check the sorted column, the selected id and the distance to the first displayed row. Others should cover a filter that drops one of two selected documents, one that drops both, and a partly refused delete. The same checks should run for both grids.

@@ -4,10 +4,12 @@
  * and OnShown fills the combos and both grids before it attaches the filter handlers. Toolbar
  * actions work on the grid of the open tab through dtg_aktywny. Editing opens an MDI window and
  * reloads a grid when that window closes with OK. Deleting uses one transaction per selected row,
- * and the print menu picks the report for the open tab.
+ * and the print menu picks the report for the open tab. A reload keeps the sorting, the selected
+ * documents and the scroll position of the grid.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -134,11 +136,13 @@
             this.Cursor = Cursors.WaitCursor;
             try
             {
+                StanListy stan = Stan_zapamietaj(dtg_zasilki);
                 // Only the date part of the pickers is used. A combo with no selection passes 0
                 // through the ?? 0L fallback, and the four leading ids are passed as 0.
                 dtg_zasilki.DataSource = PrcAbsZasilek.pPrcAbsZasilek_lst(App.SQLConnection, null, 0, 0, 0, 0,
                     dtp_filtr_data_od.Value.Date, dtp_filtr_data_do.Value.Date, Convert.ToInt64(cmb_okres.SelectedValue ?? 0L),
                     Convert.ToInt64(cmb_lista_osob.SelectedValue ?? 0L), PS_Usr.UsrId);
+                Stan_przywroc(dtg_zasilki, stan);
             }
             catch (Exception err) { this.Cursor = Cursors.Default; App.OnError(this, "pobierania zasiłków", err); }
             // The cursor is reset both in the catch and here. After an error the grid keeps its
@@ -151,12 +155,72 @@
             this.Cursor = Cursors.WaitCursor;
             try
             {
+                StanListy stan = Stan_zapamietaj(dtg_przerwy);
                 dtg_przerwy.DataSource = PrcAbsPrzerwa.pPrcAbsPrzerwa_lst(App.SQLConnection, null, 0, 0, 0, 0,
                     dtp_filtr_data_od.Value.Date, dtp_filtr_data_do.Value.Date, Convert.ToInt64(cmb_okres.SelectedValue ?? 0L),
                     Convert.ToInt64(cmb_lista_osob.SelectedValue ?? 0L), PS_Usr.UsrId);
+                Stan_przywroc(dtg_przerwy, stan);
             }
             catch (Exception err) { this.Cursor = Cursors.Default; App.OnError(this, "pobierania przerw", err); }
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// What the user has set up in a grid and should find again after a reload.
+        /// </summary>
+        private class StanListy
+        {
+            public DataGridViewColumn Sort_kolumna;
+            public ListSortDirection Sort_kierunek;
+            public List<long> Zaznaczone_id = new List<long>();
+            public long Biezacy_id;
+            public int Biezaca_kolumna = -1;
+            // Distance from the first displayed row to the current one, null when no row is
+            // displayed.
+            public int? Odstep;
+        }
+
+        private static StanListy Stan_zapamietaj(DataGridView dtg)
+        {
+            StanListy stan = new StanListy();
+            stan.Sort_kolumna = dtg.SortedColumn;
+            // SortOrder also exists in System.Data.SqlClient, so the full name is needed.
+            stan.Sort_kierunek = dtg.SortOrder == System.Windows.Forms.SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            if (dtg.SelectedRows.Count == 0) return stan;
+
+            foreach (DataGridViewRow row in dtg.SelectedRows) stan.Zaznaczone_id.Add((long)row.Cells[0].Value);
+            DataGridViewRow biezacy = dtg.CurrentRow != null && dtg.CurrentRow.Selected ? dtg.CurrentRow : dtg.SelectedRows[0];
+            stan.Biezacy_id = (long)biezacy.Cells[0].Value;
+            if (dtg.CurrentCell != null) stan.Biezaca_kolumna = dtg.CurrentCell.ColumnIndex;
+            if (dtg.FirstDisplayedScrollingRowIndex >= 0) stan.Odstep = biezacy.Index - dtg.FirstDisplayedScrollingRowIndex;
+            return stan;
+        }
+
+        private static void Stan_przywroc(DataGridView dtg, StanListy stan)
+        {
+            // Sorting moves the rows, so it comes before the selection.
+            if (stan.Sort_kolumna != null) dtg.Sort(stan.Sort_kolumna, stan.Sort_kierunek);
+            if (stan.Zaznaczone_id.Count == 0) return;
+
+            List<DataGridViewRow> zaznaczone = new List<DataGridViewRow>();
+            DataGridViewRow biezacy = null;
+            foreach (DataGridViewRow row in dtg.Rows)
+            {
+                long id = (long)row.Cells[0].Value;
+                if (!stan.Zaznaczone_id.Contains(id)) continue;
+                zaznaczone.Add(row);
+                if (id == stan.Biezacy_id) biezacy = row;
+            }
+            // None of the documents is listed any more: the grid stays as it was loaded.
+            if (zaznaczone.Count == 0) return;
+            if (biezacy == null) biezacy = zaznaczone[0];
+
+            // Setting CurrentCell changes the selection, so the rows are selected after it.
+            if (stan.Biezaca_kolumna >= 0) dtg.CurrentCell = biezacy.Cells[stan.Biezaca_kolumna];
+            dtg.ClearSelection();
+            foreach (DataGridViewRow row in zaznaczone) row.Selected = true;
+            if (stan.Odstep.HasValue && dtg.FirstDisplayedScrollingRowIndex >= 0)
+                dtg.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(dtg.Rows.Count - 1, biezacy.Index - stan.Odstep.Value));
         }
 
         /// <summary>
@@ -224,7 +288,8 @@
                 catch (Exception err) { this.Cursor = Cursors.Default; try { trans.Rollback(); } catch { } App.OnError(this, "usuwania", err); }
             }
             // The grid is reloaded once after all rows are processed, including when some of them
-            // failed.
+            // failed. The reload keeps the selection by id, so the rows that could not be deleted
+            // stay selected.
             if (czy_zasilki) dtg_zasilki_load(); else dtg_przerwy_load();
         }
 
